The roller shutter list shows three preset numbers for every shutter, but nothing tells the user whether the shutter already stands at one of them. People have to compare the position with each number themselves before deciding whether to press anything. Please have each row underline the number and the button of the preset the shutter is resting at. A stop within two percent should count, and the closest preset should win, with equally close ones all underlined. Nothing should be underlined while the shutter is moving, calibrating or reporting a status instead of a position. The buttons must keep working as they do now.

Today GetView writes Preset1, Preset2 and Preset3 into their text views as plain numbers and otherwise uses them only in the click handlers of the preset buttons. The row also knows the current value through Val, yet the two are never compared. A user who wants to know whether the shutter is already at a preset has to read the position and check it against three numbers, row by row.

Take a shutter with presets 30, 60 and 90 standing at 60. The present lines give the texts "30", "60" and "90", all drawn alike. With the new lines the distances are 30, 0 and 30, so the second number and its button are underlined and the other two stay plain. The texts themselves are the same in both cases.

I don't want to demand exact equality. A shutter is probably positioned by motor run time, so a stop at 59 for a preset of 60 is plausible, and a mark that disappears over one percent would look broken. PresetTolerance is therefore 2: at 59 the distances are 29, 1 and 31 and the second preset is still marked, while at 57 the distance is 3 and nothing is. That the hardware really lands this close still has to be checked on a device, but the number sits in one constant and is easy to move.

A tolerance brings its own problem, because presets can lie close together. With 60 and 62 and the shutter at 62, both are within two percent, and underlining both would hide the fact that it is exactly at the second. IsAtPreset therefore also requires that no other preset is closer. When two are equally close, such as 60 and 62 at position 61, or two presets stored with the same number, both are marked. I prefer that to picking the first, since neither is a better answer than the other.

The mark should mean that the shutter rests there. While Up or Down is set, it may only be passing the preset, and an underline flickering past would mislead. Calibration is excluded for the same reason. Negative values need their own check, because as I understand the model they are status codes rather than positions. Without that check, a Val of -1 with a preset of 0 has a distance of 1 and would be marked. A position of 0 with a preset of 0 is a genuine match and stays one.

For the look of the mark I considered bold text, a colour and a faded button. Setting a typeface on every bind would override whatever style the layout gives the unmarked numbers, and a colour or an alpha has the same weakness, since I would have to know the normal value to restore it. The underline is a single bit in PaintFlags, so MarkPreset can switch just that bit on or off and leave the rest of the paint settings as they are. PaintFlags comes from Android.Graphics, which the adapter's platform library already provides, and no new resource is needed.

Rows in a list are recycled, so the mark has to be cleared as deliberately as it is set. MarkPreset always goes through one of its two branches, and it is called for all three presets on every bind. A row that showed a marked preset for one shutter and is then reused for another cannot carry the old underline along. The same holds when the activity changes an entry and calls NotifyDataSetChanged: the comparison runs again with the new values.

I mark the button along with the number, because the button is what the user is about to press. I don't disable it. Sending a preset again is harmless at worst, and with a two percent tolerance someone may well want to press it to nudge the shutter from 59 to 60. Only the paint flags are touched, so enabled state and click listeners are left alone. The marking has to come after the three preset buttons have been looked up, which is why the calls sit just before the asymmetry label while the text views are kept in locals from the point where their numbers are written.

Nothing changes for the activity. It constructs the adapter with itself and the list and later casts list.Adapter back to RollerShuttersAdapter, and both the constructor and the type stay the same. The two helpers and the constant are private. The description at the head of the class needs a few more words, as it lists what GetView does to a row.

A test should pin down IsAtPreset through the bound row: 60 and 59 mark the preset 60, 57 does not, 62 marks only the second of 60 and 62, and 61 marks both. It should also check that -1 never marks a preset of 0, that setting Up, Down or Calibration clears the mark at an otherwise matching position, and that rebinding a marked view to a shutter away from its presets removes the underline from both the number and the button.

@@ -2,7 +2,8 @@
  * Binds each roller shutter in a shared list to a row view and turns that row's buttons into
  * shutter commands on the site connection. GetView fills in the name, three preset values, a
  * position text or status message, a position image, direction arrows and a fault marker. It then
- * shows or hides the info block and the tilt controls. Every button handler sends SetRollerShutter
+ * shows or hides the info block and the tilt controls, and underlines the preset the shutter
+ * rests at. Every button handler sends SetRollerShutter
  * with the shutter number and an action code, reading the entry again at click time. The list
  * belongs to the activity, which changes its entries and calls NotifyDataSetChanged to redraw.
  */
@@ -33,6 +34,12 @@
         List<RollerShutter> rollers;
         Activity context;
 
+        /// <summary>
+        /// How many percent a resting shutter may be away from a preset and still count as
+        /// standing at it.
+        /// </summary>
+        private const int PresetTolerance = 2;
+
         public RollerShuttersAdapter(Activity context, List<RollerShutter> rollers)
         {
             this.context = context;
@@ -67,9 +74,12 @@
             // The preset numbers are written even while the preset block is hidden, so they are
             // already current when ShowInfo turns on.
             view.FindViewById<TextView>(Resource.Id.item_name).Text = rollers[position].Name;
-            view.FindViewById<TextView>(Resource.Id.item_preset1).Text = rollers[position].Preset1.ToString();
-            view.FindViewById<TextView>(Resource.Id.item_preset2).Text = rollers[position].Preset2.ToString();
-            view.FindViewById<TextView>(Resource.Id.item_preset3).Text = rollers[position].Preset3.ToString();
+            var txtPreset1 = view.FindViewById<TextView>(Resource.Id.item_preset1);
+            var txtPreset2 = view.FindViewById<TextView>(Resource.Id.item_preset2);
+            var txtPreset3 = view.FindViewById<TextView>(Resource.Id.item_preset3);
+            txtPreset1.Text = rollers[position].Preset1.ToString();
+            txtPreset2.Text = rollers[position].Preset2.ToString();
+            txtPreset3.Text = rollers[position].Preset3.ToString();
 
             var lrvalue = view.FindViewById<TextView>(Resource.Id.item_value);
             var lrpresets = view.FindViewById<LinearLayout>(Resource.Id.item_presets);
@@ -353,6 +363,12 @@
                 })
             });
 
+            // All three presets are marked or cleared on every bind, so a recycled row never keeps
+            // the underline of another shutter.
+            MarkPreset(txtPreset1, btnPreset1, IsAtPreset(rollers[position], rollers[position].Preset1));
+            MarkPreset(txtPreset2, btnPreset2, IsAtPreset(rollers[position], rollers[position].Preset2));
+            MarkPreset(txtPreset3, btnPreset3, IsAtPreset(rollers[position], rollers[position].Preset3));
+
             var lrasymetria = view.FindViewById<TextView>(Resource.Id.item_asymmetry);
             var btnang1 = view.FindViewById<Button>(Resource.Id.item_btn_ang1);
             var btnang2 = view.FindViewById<Button>(Resource.Id.item_btn_ang2);
@@ -408,5 +424,41 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Tells whether the shutter rests at the given preset, which must be one of its own three.
+        /// </summary>
+        private static bool IsAtPreset(RollerShutter roller, int preset)
+        {
+            // A moving or calibrating shutter may only be passing the preset, and a negative value
+            // is a status code, not a position.
+            if (roller.Calibration || roller.Up || roller.Down || roller.Val < 0)
+                return false;
+
+            int gap = Math.Abs(roller.Val - preset);
+            // A closer preset wins. Presets at the same distance all count.
+            return gap <= PresetTolerance
+                && gap <= Math.Abs(roller.Val - roller.Preset1)
+                && gap <= Math.Abs(roller.Val - roller.Preset2)
+                && gap <= Math.Abs(roller.Val - roller.Preset3);
+        }
+
+        /// <summary>
+        /// Underlines the number and the button of a preset, or removes the underline again.
+        /// </summary>
+        private static void MarkPreset(TextView number, Button button, bool reached)
+        {
+            // Only the underline bit changes, so the other paint settings of the views are kept.
+            if (reached)
+            {
+                number.PaintFlags |= PaintFlags.UnderlineText;
+                button.PaintFlags |= PaintFlags.UnderlineText;
+            }
+            else
+            {
+                number.PaintFlags &= ~PaintFlags.UnderlineText;
+                button.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
+        }
     }
 }
